After Calculate All, the voltage drop summary looks the same whether or not the results reached the model. If the save is rolled back, or a parameter on some elements is missing or read-only, the user still sees a normal summary, often as a success, and trusts element values that are stale.

The summary should say plainly when nothing was saved. When only some values could not be stored, it should say which parameters and which elements are affected. Either case should appear as a warning. When everything is stored, the summary should stay as it is today.

The calculation ends in two steps: the results are written onto the elements, then a summary opens. The two are unconnected. WriteValuesToElements returns void and ShowSummary receives only the calculation result, so the dialog cannot know what happened in between. Whatever the write does, the user reads the same text, and that text says nothing about saving.

Information is lost in two places. The first is the transaction. If something throws inside the loop or the commit, the bare catch rolls back and the method returns normally; its own comment admits that no message is shown and that the summary still follows. The status returned by tx.Commit() is also dropped. Revit can finish a commit by rolling back during its failure processing without throwing, so even the path that reaches Commit is not proof that the values are in the model.

The second is the single parameter. TrySetDouble returns silently when the parameter is missing or read-only, does nothing when the storage type is not Double, ignores the bool that Set gives back, and swallows any exception. That tolerance is deliberate and I want to keep it: one bad parameter should not cost the user every other value. What is wrong is that the refusal leaves no trace.

Take a run where the total drop is 5.5 % and the transaction rolls back. Today the user gets a warning titled "Voltage Drop — High", with correct figures and no hint that the elements still hold whatever they held before. With the new lines the title becomes "Voltage Drop — Not Saved", and the text closes by stating that the values were not written and that the elements keep their previous ones. The 5.5 % is still in the body.

Take a second run with a 2 % drop that commits, where EL_LoadCosPhi is read-only on elements 812 and 815. Today this opens through ShowSuccess with the plain title. Under the new lines it opens as a warning titled "Voltage Drop — Incomplete Save", and the text ends with "EL_LoadCosPhi : 2 element(s), id 812, 815". The voltages on those two elements are stored as before, because the refusal still does not stop the loop.

The approach is to let the write return a small outcome object holding a committed flag and, per parameter name, the ids of the elements that did not take the value. The flag starts false and is set only from the comparison of the commit status with TransactionStatus.Committed. Every other way out, including the early return for missing input and the catch, therefore reports not saved without needing its own assignment.

An obvious alternative is to show a warning straight from the catch block. That would put two dialogs in a row in front of the user, the second of which could still be a success, and it would miss both the silent rollback in Commit and the refused parameters. Another is to roll everything back as soon as one parameter refuses. That contradicts the existing comment, which says a bad parameter never rolls back the rest, and would throw away good voltages over one locked field.

TrySetDouble becomes a bool method with the same conditions in the same order. It is true only when the parameter exists, is writable, is a Double and Set reports success. I count a false from Set as a refusal, since the API offers that result for exactly this purpose. A thin wrapper passes the refusal on to the outcome, so the five write calls keep their shape and none of them can forget to record it.

The ordering of the dialog branches needs some thought, because the conditions can overlap. A failed save comes first: the user is about to rely on element values that are not there, while the drop percentage remains readable in the text. A high drop comes next and keeps its present title and its threshold of more than 5.0. Refused parameters come third, so a high drop with a refused value still opens as High, yet its body carries the list. Success remains for a clean, complete save.

The list has to stay readable on a long line. If seven elements refuse EL_InputVoltage, seven ids per parameter are tolerable, but on a large run the dialog would grow without limit. I show the full count and at most five ids, followed by an ellipsis when there are more. Seven refusals therefore print the number 7, five ids and the ellipsis. Exactly five print all five and no ellipsis. The names are kept in ordinal order, so the same problem always reads the same way.

When the transaction is not committed I leave out the refused list. By then no value has been kept at all, and naming a few parameters would suggest that the others went through. The opposite corner is a commit in which every single set is refused. That is technically a commit, so the refused list appears with full counts, and the title speaks of an incomplete save instead of claiming that part of it succeeded.

Most refusals should be rare, because the parameters are bound to the category just before the write. That call probably copes with the ordinary case of a project without them. It does not follow that every parameter is writable afterwards: one of the same name could be read-only or hold another storage type, and those are the cases TrySetDouble already steps around. Load power and cosφ are attempted only for rows with positive power, so a row without load cannot produce a false refusal.

Two comments have to move with the behaviour. The one in the catch, saying that a rollback shows no message, becomes untrue, and the method description should mention what it now returns. The text for a complete save must not change at all, so the added section writes nothing in that case, not even a blank line. All the members touched are private, so nothing outside the class has to adapt.

A test inside Revit should pin down four outcomes: a complete save with today's exact text and success dialog, a rollback with the Not Saved title even above 5 %, a read-only parameter that is listed while its neighbours are stored, and six refusals that print five ids and the ellipsis. I would also recalculate twice with identical inputs, to confirm that setting an unchanged value is reported by Set as successful. I expect that it is, but it is the one assumption that depends on the platform.

@@ -244,9 +244,9 @@
             // category so we can read AND write them on the elements.
             SharedParameterService.EnsureVoltageDropParametersBound(app!, doc);
 
-            WriteValuesToElements(doc, result, input.TapOffs);
-
-            TryDispatch(() => ShowSummary(result));
+            var written = WriteValuesToElements(doc, result, input.TapOffs);
+
+            TryDispatch(() => ShowSummary(result, written));
         }
 
         // -------------------- Helpers -----------------------------------------
@@ -254,14 +254,16 @@
         /// <summary>
         /// Writes a voltage drop calculation result back to each element's parameters
         /// inside a Revit transaction. Called from the calc External Event handler.
-        /// If anything goes wrong mid-write the transaction is rolled back.
-        /// </summary>
-        private static void WriteValuesToElements(
+        /// If anything goes wrong mid-write the transaction is rolled back. The returned
+        /// outcome says whether the values were committed and which ones were refused.
+        /// </summary>
+        private static WriteOutcome WriteValuesToElements(
             Document doc,
             VoltageDropManager.CalculationResult result,
             IList<VoltageDropForm.TapOffSnapshot> tapOffs)
         {
-            if (doc == null || result == null || result.Rows == null) return;
+            var outcome = new WriteOutcome();
+            if (doc == null || result == null || result.Rows == null) return outcome;
 
             // Lookup tap-off kW + cos φ by element id for the EL_LoadPower /
             // EL_LoadCosPhi write-back. Built fresh per call so repeated calcs
@@ -284,30 +286,34 @@
                     if (e == null) continue;
 
                     // TrySetDouble skips missing, read-only or non-double parameters and swallows
-                    // failed sets, so one bad parameter never rolls back the rest.
-                    TrySetDouble(e, "EL_InputVoltage",    row.InputVoltageV);
-                    TrySetDouble(e, "EL_OutputVoltage",   row.EndVoltageV);
-                    TrySetDouble(e, "EL_DroppedVoltage",  row.DropV);
+                    // failed sets, so one bad parameter never rolls back the rest. Each refusal
+                    // is noted for the summary.
+                    SetOrNote(e, "EL_InputVoltage",    row.InputVoltageV, outcome);
+                    SetOrNote(e, "EL_OutputVoltage",   row.EndVoltageV,   outcome);
+                    SetOrNote(e, "EL_DroppedVoltage",  row.DropV,         outcome);
 
                     // Load power and cosφ are written back only for rows with positive power.
                     if (tapOffByElementId.TryGetValue(row.Id.Value, out var tap))
                     {
-                        TrySetDouble(e, "EL_LoadPower",  tap.PowerKw);
-                        TrySetDouble(e, "EL_LoadCosPhi", tap.CosPhi);
+                        SetOrNote(e, "EL_LoadPower",  tap.PowerKw, outcome);
+                        SetOrNote(e, "EL_LoadCosPhi", tap.CosPhi,  outcome);
                     }
                 }
 
-                tx.Commit();
+                // Revit can roll back during Commit without throwing, so the status decides.
+                outcome.Committed = tx.Commit() == TransactionStatus.Committed;
             }
             catch
             {
-                // A rollback shows no message, and the summary dialog still follows.
+                // Committed stays false, and the summary tells the user that nothing was saved.
                 if (tx.HasStarted() && tx.GetStatus() != TransactionStatus.RolledBack)
                     tx.RollBack();
             }
-        }
-
-        private static void ShowSummary(VoltageDropManager.CalculationResult r)
+
+            return outcome;
+        }
+
+        private static void ShowSummary(VoltageDropManager.CalculationResult r, WriteOutcome written)
         {
             var sb = new StringBuilder();
             if (!string.IsNullOrEmpty(r.LineName))
@@ -329,13 +335,49 @@
                               "is the lowest across all branches.");
             }
 
+            AppendWriteOutcome(sb, written);
+
             string title = "Voltage Drop";
+            // A failed save outranks a high drop, whose percentage is in the text anyway.
+            if (!written.Committed)
+                VELVERENDialog.ShowWarning(sb.ToString(), title + " — Not Saved");
             // Above 5 % the summary opens as a warning; for example, a 22 V drop on a 400 V source
             // is 5.5 %.
-            if (r.TotalDropPercent > 5.0)
+            else if (r.TotalDropPercent > 5.0)
                 VELVERENDialog.ShowWarning(sb.ToString(), title + " — High");
+            else if (written.Refused.Count > 0)
+                VELVERENDialog.ShowWarning(sb.ToString(), title + " — Incomplete Save");
             else
                 VELVERENDialog.ShowSuccess(sb.ToString(), title);
+        }
+
+        /// <summary>
+        /// Adds a closing section to the summary when the model does not hold every
+        /// calculated value. A complete save adds nothing.
+        /// </summary>
+        private static void AppendWriteOutcome(StringBuilder sb, WriteOutcome written)
+        {
+            if (!written.Committed)
+            {
+                sb.AppendLine();
+                sb.AppendLine("NOT SAVED: the values above were not written to the model. " +
+                              "The elements keep their previous values.");
+                return;
+            }
+
+            if (written.Refused.Count == 0) return;
+
+            // A long line could refuse hundreds of values; the count is full, the id list is not.
+            const int maxIds = 5;
+
+            sb.AppendLine();
+            sb.AppendLine("Some values could not be written to the model:");
+            foreach (var entry in written.Refused)
+            {
+                string ids = string.Join(", ", entry.Value.Take(maxIds));
+                if (entry.Value.Count > maxIds) ids += ", …";
+                sb.AppendLine($"{entry.Key} : {entry.Value.Count} element(s), id {ids}");
+            }
         }
 
         private static double ReadDouble(Element e, string paramName)
@@ -350,15 +392,22 @@
             return 0.0;
         }
 
-        private static void TrySetDouble(Element element, string paramName, double value)
+        /// <summary>Returns true only when the parameter took the value.</summary>
+        private static bool TrySetDouble(Element element, string paramName, double value)
         {
             try
             {
                 var p = element.LookupParameter(paramName);
-                if (p == null || p.IsReadOnly) return;
-                if (p.StorageType == StorageType.Double) p.Set(value);
-            }
-            catch { }
+                if (p == null || p.IsReadOnly) return false;
+                return p.StorageType == StorageType.Double && p.Set(value);
+            }
+            catch { return false; }
+        }
+
+        private static void SetOrNote(Element element, string paramName, double value, WriteOutcome outcome)
+        {
+            if (!TrySetDouble(element, paramName, value))
+                outcome.AddRefused(paramName, element.Id);
         }
 
         /// <summary>
@@ -374,6 +423,29 @@
             catch { }
         }
 
+        // -------------------- Write outcome ------------------------------------
+
+        /// <summary>
+        /// What one write-back left in the model. Refused matters only when Committed is
+        /// true; without a commit no value was kept at all.
+        /// </summary>
+        private sealed class WriteOutcome
+        {
+            /// <summary>True only when Revit reported the transaction as committed.</summary>
+            public bool Committed { get; set; }
+
+            /// <summary>Parameter name → ids of the elements that did not take its value.</summary>
+            public SortedDictionary<string, List<long>> Refused { get; } =
+                new SortedDictionary<string, List<long>>(StringComparer.Ordinal);
+
+            public void AddRefused(string paramName, ElementId id)
+            {
+                if (!Refused.TryGetValue(paramName, out var ids))
+                    Refused[paramName] = ids = new List<long>();
+                ids.Add(id.Value);
+            }
+        }
+
         // -------------------- Selection filter ---------------------------------
 
         /// <summary>
